The follow camera decides whether its target is spinning out by comparing the target's flat heading with the previous one. That comparison also runs when there is no meaningful previous heading: on the first update, after the target is swapped or cleared and set again, after a stretch of velocity following, and when the target faces straight up or down. A steady target can then register as turning at thousands of degrees per second, and the camera may hold back its rotation for no reason. Only real changes of heading on the same target should count as spin.

In the rotation-following branch the rig turns the target's forward vector into a flat angle with Atan2, takes the absolute DeltaAngle against m_LastFlatAngle, and divides by deltaTime to get spinTurnAmount. That number is meant to be the target's turn rate in degrees per second. It is only a turn rate if m_LastFlatAngle really is the same target's heading from the preceding update, and nothing in the present lines checks that.

There are several ways for that to be false. m_LastFlatAngle is a plain float with no initialiser, so the first update compares against 0 whatever way the target faces. When m_Target changes, the new target's heading is compared with the old target's. When m_Target is null, FollowTarget returns early and leaves the old angle in place for whenever a target comes back. The velocity branch eases m_CurrentTurnAmount towards 1 but never touches the angle, so a later return to rotation following compares against a heading from before it. Finally, a forward vector pointing straight up has x and z of 0, and Atan2 answers 0 degrees for that, which is not a heading at all.

Numbers make the size of it clear. Suppose the last angle is 0 and the rig is handed a motionless target facing 90 degrees, with a deltaTime of 0.02. Today angleDiff is 90 and spinTurnAmount is 4500 degrees per second, although nothing turns. With the new lines the stored angle belongs to a different target, so the difference is 0 and the rate is 0; the 90 is stored, and the next update compares 90 with 90. Similarly, a target heading 120 degrees that tips straight up for one update reads as 120, then 0, then 120 today, which gives two false rates of 6000. Under the new lines both updates give 0.

The rate probably feeds the m_SpinTurnLimit logic that pulls the turn amount down during a spin. That amount is smoothed through m_TurnSpeedVelocityChange, so a single false spike probably lingers beyond the update that causes it. That is why I want the measurement itself to be right, instead of clamping the rate or softening the reaction to it: a clamp would also blunt a genuine spin-out, which is the case the limit exists for.

To know whether the stored angle is usable I remember which Transform it was measured on, in m_LastFlatAngleTarget, with null meaning there is nothing to compare against. A simple boolean would cover the first update and the velocity branch but would miss a swap from one target to another, because m_Target can change without this method being told. Comparing the remembered Transform with m_Target covers first use and swaps with one test, and the null-target and velocity paths only have to clear it. If the old target is destroyed, Unity's equality treats it as null, so it cannot match a live target.

For the vertical case I treat the heading as missing when the squared flat length is below 0.0001. That is a flat length of 0.01, roughly half a degree from vertical, where tiny jitter already swings Atan2 wildly. An exact zero test would let that jitter through. The measurement resumes afresh once the target leaves that cone. A target that flips over the top between two updates without landing in the cone still reads as a large change; I leave that alone, since two samples cannot distinguish it from a real reversal.

The early return has to be split, since a missing target must forget the heading while a zero deltaTime must not. During a pause the target is the same and its last heading is still good. The division by deltaTime stays behind that guard, and the angle is still stored on every measured update, including when the spin limit is zero or less. Callers that read Target are unaffected, as the property is untouched.

Tests should pin down that the first update, a target swap, a cleared and restored target, and a vertical target do not suppress rotation. They should also pin the opposite: one target whose heading jumps from 0 to 90 in 0.02 seconds still yields 4500 degrees per second, so real spin detection survives. FollowTarget is protected, so a test would probably drive it through a small subclass.

@@ -29,7 +29,11 @@
 
         [SerializeField] private bool m_FollowVelocity = false;              // Whether the rig will rotate in the direction of the target's velocity, or the direction the target is facing.
 
-        private float m_LastFlatAngle;						// The relative angle of the target from the previous frame.
+        // Squared length of the target's flattened forward below which it counts as facing straight up or down.
+        private const float k_MinFlatForwardSqr = 0.0001f;
+
+        private float m_LastFlatAngle;						// The target's flat heading when it was last measured, in degrees.
+        private Transform m_LastFlatAngleTarget;			// The target m_LastFlatAngle was measured on, or null when there is no heading to compare with.
         private float m_CurrentTurnAmount;					// How much to turn the camera
         private float m_TurnSpeedVelocityChange;			// The change in the turn speed velocity
         private Vector3 m_RollUp = Vector3.up;				// The roll of the camera around the z axis ( generally this will always just be up )
@@ -44,10 +48,39 @@
             m_Cam = GetComponentInChildren<CinemachineVirtualCamera>().transform;
             m_Pivot = m_Cam.parent;
         }
+
+        // Measures how far the target's flat heading has turned since the last update, in degrees.
+        // Returns 0 when there is no earlier heading of the same target to compare with.
+        private float MeasureFlatTurn(Vector3 targetForward)
+        {
+            float flatSqr = targetForward.x*targetForward.x + targetForward.z*targetForward.z;
+            if (flatSqr < k_MinFlatForwardSqr)
+            {
+                // facing straight up or down: there is no heading on the horizontal plane
+                m_LastFlatAngleTarget = null;
+                return 0;
+            }
+
+            float flatAngle = Mathf.Atan2(targetForward.x, targetForward.z)*Mathf.Rad2Deg;
+            // (DeltaAngle always returns the smallest possible angle, so 179 and -179 are only 2 degrees apart)
+            float angleDiff = m_LastFlatAngleTarget == m_Target ? Mathf.Abs(Mathf.DeltaAngle(m_LastFlatAngle, flatAngle)) : 0;
+
+            m_LastFlatAngle = flatAngle;
+            m_LastFlatAngleTarget = m_Target;
+            return angleDiff;
+        }
+
         protected override void FollowTarget(float deltaTime)
         {
+            if (m_Target == null)
+            {
+                // the old heading means nothing to whichever target comes next
+                m_LastFlatAngleTarget = null;
+                return;
+            }
+
             // A zero deltaTime would divide by zero in spinTurnAmount below.
-            if (deltaTime <= 0 || m_Target == null)
+            if (deltaTime <= 0)
                 return;
 
             Vector3 targetForward = m_Target.forward;
@@ -66,6 +99,8 @@
                 {
                     targetUp = Vector3.up;
                 }
+                // the heading isn't tracked in this mode, so don't compare with a stale one later
+                m_LastFlatAngleTarget = null;
                 m_CurrentTurnAmount = Mathf.SmoothDamp(m_CurrentTurnAmount, 1, ref m_TurnSpeedVelocityChange, m_SmoothTurnTime);
             }
             else
@@ -73,17 +108,8 @@
                 // we're in 'follow rotation' mode, so we can use the targets forward and up vectors
                 // to determine which way to rotate.
 
-                // the target's heading on the horizontal plane, in degrees
-                float slipFactor = Mathf.Atan2(targetForward.x, targetForward.z) * Mathf.Rad2Deg;
-
-                float angleDiff = Mathf.Abs(Mathf.DeltaAngle(m_LastFlatAngle, slipFactor));
-
-                // calculate the turn amounts based on the angle of difference multiplied by the reaction speed
-                // to prevent the camera spinning around (DeltaAngle always returns the
-                // smallest possible angle, so 179 and -179 are only 2 degrees apart and
-                // the camera would spin around the wrong way to correct for this)
-
-                float spinTurnAmount = angleDiff/deltaTime;
+                // how fast the target's heading is turning, in degrees per second
+                float spinTurnAmount = MeasureFlatTurn(targetForward)/deltaTime;
 
                 float targetTurnAmount;
                 if (m_SpinTurnLimit > 0)
@@ -111,7 +137,6 @@
                     // apply full turn amount for infinite spin turn limit (similar to follow velocity setting)
                     m_CurrentTurnAmount = 1;
                 }
-                m_LastFlatAngle = slipFactor;
             }
             // This eases the rig toward the target rather than snapping to it. The fraction
             // deltaTime*m_MoveSpeed must stay at or below 1, or the lerp clamps to the target.
